When this conversation ends, the screen starts darkening in the same frame, at a fixed rate, and the "END" scene loads the instant the image is opaque. The last sentence gets no beat to settle and the black screen never lingers, and neither can be changed without touching code.

Make the ending's pacing adjustable per scene from the inspector: a wait before the fade, the fade rate, and a wait at full black before the load. Scenes left alone must keep today's timing. Once the conversation is over, E should no longer advance the dialogue, since longer endings invite extra presses.

The ending is driven from Update. Once dialogManager.EndConversation is true and PlayerIsHere is true, each frame sets TalkF, zeroes MoveSpeed, clears CanMove, calls Elevator_Black_ON and sets AU.sceneisend. Elevator_Black_ON adds 0.9 times Time.deltaTime to the image's alpha, and when that alpha is at least 1 it sets Elevator_Black_Alpha to 1 and loads "END" on the next statement. So there is one step, the fade, and nothing can be placed before or after it. The rate is a literal inside the colour expression, which leaves a designer nothing to tune.

The cause is that the code has no notion of where it is in the ending. Elevator_Black_Alpha comes close, because it is 0 while the image is darkening and 1 once it is opaque, but today it turns 1 only just before the load, so the second state lasts for no useful time. If I let that state last, the flag already separates the part up to full black from the part after it. What is missing is a clock for the two waits.

I therefore want three public floats: EndingPause, FadeSpeed and BlackHold. Public fields are how this class already exposes things to the inspector, and their initial values carry the present behaviour: 0, 0.9 and 0. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and such a scene plays as it does now. Renaming or repurposing Elevator_Black_Alpha would be riskier, since it is public and serialized, so it keeps its name and its two values.

A coroutine is the obvious alternative: wait, loop over the fade, wait, load. I decide against it because of the condition around the ending. Today the fade advances only in frames where EndConversation and PlayerIsHere both hold, so if something sets EndConversation back to false, the darkening stops until it is true again. A coroutine started once would run on regardless unless it repeated that check at every step. Staying in Update keeps the gate exactly where it is, and the waits obey it as well.

The freezing of the player also has to stay per frame. DialogManager probably hands movement back when a conversation finishes, and a single freeze at the start of the ending could then be undone by whichever script runs later. With a long pause or hold that matters more than it does now, because the player would have seconds rather than one to walk about. So TalkF, MoveSpeed and CanMove are still written on every frame of the ending, and AU.sceneisend is still set from its first frame, not from the start of the fade.

The waiting itself is small. One timer serves both waits, and a helper answers true when the timer has reached the requested number of seconds, otherwise adds the frame time and answers false. Comparing before adding is deliberate: a wait of zero is over at the first question, so the default ending gains no frame. The timer goes back to zero at the moment the image becomes opaque, so the hold is measured from there and not from the end of the conversation.

Take frames of 0.25 s and an image that starts at alpha 0. Under the present lines the alpha goes 0.225, 0.45, 0.675, 0.9, 1.125, and the scene load is requested in the fifth frame. With the defaults the new lines give the same five values: the pause is over at once, the fade step runs each frame, and in the fifth frame the flag turns 1, the hold of zero is over, and the load is requested in that same frame.

Now set EndingPause and BlackHold to 0.5 each with the same frames. The first two frames only fill the timer, to 0.25 and then 0.5, and the alpha stays 0. The third frame takes the first fade step and the seventh reaches 1.125. The timer restarts there and reads 0.25 at the end of that frame, 0.5 after the eighth, and the load is requested in the ninth, which is half a second after the image turned opaque. The present lines would have requested it in the fifth whatever the scene wanted.

Values at the edges deserve a thought. A negative pause or hold behaves like zero, because the timer is already at or above it. A fade rate of zero would leave the player frozen forever on a screen that never darkens, so the inspector field is limited to a range of 0.1 to 5, which contains 0.9. An image whose alpha is already 1 when the ending begins still counts as opaque after the first fade step, as it does now. Time.deltaTime remains the only clock, so anything that scales time scales the waits along with the fade.

The E key needs attention too. The branch that calls DisplayNextSentence checks only the key, PlayerIsHere and onetime, so it still fires after the conversation has ended. In an ending of about a second that is easy to miss, but a few seconds of stillness practically ask for another press, and what the manager does with a request past its last sentence is its own affair. Requiring EndConversation to be false closes that. The press that finishes the conversation still gets through, because the flag is false when the branch is evaluated.

Several comments stop being true and have to follow. The header promises a fixed 0.9 and a load about 1.1 s after the end, which holds only for the defaults. The note in Start says the flag switches just before the load, which is wrong once there is a hold. The remark about the player leaving the trigger speaks of the fade only, while the waits run wherever the player stands as well.

A play mode test should pin the default case first: the first alpha step in the frame where the ending begins, and the load requested in the frame where the alpha reaches 1. Then it should check that with a pause set, the alpha does not move until that time has passed, while CanMove stays false. A third case should set a hold and check that Elevator_Black_Alpha is 1 for its whole length before the load. The last should press E after EndConversation turns true and see that no further sentence is requested.

@@ -1,9 +1,11 @@
 /*
  * Runs a conversation that starts as soon as "DUDE" enters the trigger, with E advancing
- * sentences. Once the DialogManager reports the end, every frame keeps the player frozen in its
- * TalkF animation, sets AU.sceneisend and raises the black image's alpha by 0.9 per second. At
- * full opacity the "END" scene loads; starting from alpha 0, that is about 1.1 s after the
- * conversation ends.
+ * sentences until the DialogManager reports the end. From then on every frame keeps the player
+ * frozen in its TalkF animation, sets AU.sceneisend and moves the ending one step further: a
+ * pause of EndingPause seconds, a fade that raises the black image's alpha by FadeSpeed per
+ * second, and BlackHold seconds at full opacity before the "END" scene loads.
+ * The default values have no pause and no hold; starting from alpha 0, the scene then loads
+ * about 1.1 s after the conversation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,23 @@
     public Image ElevatorImageAlpha;
     public int Elevator_Black_Alpha;
 
+    [Tooltip("Seconds between the end of the conversation and the start of the fade.")]
+    public float EndingPause = 0f;
+    [Tooltip("Alpha the black image gains per second.")]
+    [Range(0.1f, 5f)]
+    public float FadeSpeed = 0.9f;
+    [Tooltip("Seconds the image stays fully black before the next scene loads.")]
+    public float BlackHold = 0f;
+
+    // Seconds spent in the current wait: the pause first, the hold at full black later.
+    private float endingTimer;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Zero makes Elevator_Black_ON fetch the Image every frame of the fade, until the flag
-        // switches to 1 just before the scene load.
+        // Zero makes Elevator_Black_ON fetch the Image every frame of the fade. The flag switches
+        // to 1 when the image is fully black and keeps that value during the hold.
         Elevator_Black_Alpha = 0;
     }
 
@@ -44,7 +57,7 @@
             DialogTrigger();
             onetime = true;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true && dialogManager.EndConversation == false)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
 
@@ -53,14 +66,14 @@
 
 
 
-        // This runs every frame after the conversation ends, not just once, so the alpha keeps
-        // climbing across frames.
+        // This runs every frame after the conversation ends, not just once, so the player stays
+        // frozen and the ending keeps moving through its waits and the fade.
         if (dialogManager.EndConversation == true && PlayerIsHere == true)
         {
             Player.GetComponent<Animator>().SetBool("TalkF", true);
             playerMovement.MoveSpeed = 0;
             playerMovement.CanMove = false;
-            Elevator_Black_ON();
+            PlayEnding();
             AU.sceneisend = true;
 
         }
@@ -85,13 +98,43 @@
 
     /// <summary>
     /// PlayerIsHere is only ever set to true in this class. After the player has entered once, the
-    /// ending fade runs wherever the player stands.
+    /// whole ending, its waits included, runs wherever the player stands.
     /// </summary>
     void OnTriggerExit2D(Collider2D TalkInfo)
     {
         if (TalkInfo.name == "DUDE")
         {
         }
+    }
+
+    /// <summary>
+    /// Moves the ending on by one frame: the pause, the fade, the hold at full black and then the
+    /// scene load. A wait of zero seconds costs no frame.
+    /// </summary>
+    void PlayEnding()
+    {
+        if (Elevator_Black_Alpha == 0 && EndingWaitOver(EndingPause))
+        {
+            Elevator_Black_ON();
+        }
+
+        // Not an else: without a hold the scene loads in the frame that completes the fade.
+        if (Elevator_Black_Alpha == 1 && EndingWaitOver(BlackHold))
+        {
+            SceneManager.LoadScene("END");
+        }
+    }
+
+    // Counts the current wait on by one frame unless it has already lasted long enough.
+    bool EndingWaitOver(float seconds)
+    {
+        if (endingTimer >= seconds)
+        {
+            return true;
+        }
+
+        endingTimer += Time.deltaTime;
+        return false;
     }
 
     void Elevator_Black_ON()
@@ -101,11 +144,12 @@
             ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
         }
 
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + (0.9f) * Time.deltaTime);
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + FadeSpeed * Time.deltaTime);
         if (ElevatorImageAlpha.color.a >= 1)
         {
+            // The hold is timed from the moment the image is fully black.
             Elevator_Black_Alpha = 1;
-            SceneManager.LoadScene("END");
+            endingTimer = 0f;
         }
     }
 }
